Category order in the database drifts out of step with the list. Deleting a category leaves a hole in the stored Orden numbers, and a category added afterwards is numbered from the count of visible items, so it can get the same Orden as an existing row. On the next opening those two rows come back in an arbitrary order. Deleting should leave the remaining categories numbered without gaps, adding should always place the new one last, and loading should show rows that share an Orden value in a fixed order.

Orden is written in two places today. The insert in cmdAceptarCat_Click sets it to lstCategorias.Items.Count + 1. Guardar_Orden rewrites every row to its list index plus one after an arrow move. The delete handler does not touch it. The Load handler reads the rows back with ORDER BY Orden and nothing else. Each of these is fine on its own, but together they only hold up while the stored values are exactly 1 to n with no gaps. Nothing keeps that true.

Here is the sequence that breaks it. Take A, B and C stored with Orden 1, 2 and 3. Deleting A removes its row and its Categorias_Paginas rows, leaving B at 2 and C at 3 with two items in the list. Adding D then inserts it with Orden Count + 1 = 3, the same value C has. The list shows B, C, D because the new item is appended, but the next Load sorts only by Orden. SQLite is free to return C and D in either order, so the category order can change between two openings of the form with nobody touching it. The catalog's category order probably drives other screens too, so this is worse than a cosmetic problem.

I see two routes, and I want both, because they guard different things. The first removes the gap at its source: the delete renumbers the rows that remain. The second makes the insert independent of the list count by asking the table for its highest Orden and adding one. The renumbering alone would not help a database that already holds gaps or repeats from earlier deletes, because Count + 1 would keep colliding there. The MAX lookup alone would leave gaps to pile up forever. Those gaps are harmless for sorting, but they make Orden stop meaning position. I also add Id as a second sort key in the Load query, so rows that already share an Orden value come back in the same order every time. Renumbering the table from the Load handler would fix the data for good, but it would write to the database every time the form opens. I would rather not do that just to read a list.

The renumbering loop already exists inside Guardar_Orden, which issues one UPDATE per item with Orden set to index plus one. I cannot simply call Guardar_Orden from the delete handler. It opens its own connection, shows its own error text under TraduccionIdioma[19], and numbers the list as it stands. The delete needs to number the list as it will stand once the item is gone. So I lift the loop into a small helper that takes the command to run on and an index to skip. The helper counts positions only over the items it does not skip. Guardar_Orden passes -1, so it skips nothing and keeps writing index plus one exactly as before. The delete passes the selected index, so B and C in the example get 1 and 2 while A is still in the list. The helper writes nothing else, so Guardar_Orden's message, its Open outside the try, and its partial-write behaviour on failure all stay as they are.

The delete now does three things against the database, and I want them to succeed or fail together. If the renumbering failed halfway after the two DELETEs, the category would be gone with half of its neighbours renumbered. The list would still show the item, because RemoveAt comes last. That mismatch is exactly what this change is meant to end. System.Data.SQLite is already in use, so I open a transaction on the same connection and attach it to TmpCmd. I commit after the renumbering, and only then remove the item from the list. I keep the transaction in a variable that starts as null and dispose it in the finally before the command and connection. Disposing an uncommitted SQLiteTransaction rolls it back, so any failure path leaves the table untouched without an explicit rollback in the catch. After a commit the dispose does nothing. The behaviour also improves in one other case. Today a failure in the Categorias_Paginas delete leaves the category row already deleted while the list still shows it. Now both deletes roll back together.

I take the selected index into a local before the DELETEs and use that same value for the skip and for RemoveAt. That way the numbering and the removal cannot disagree. With no selection, SelectedIndex is -1, and the cast of a null SelectedItem on the first DELETE line still throws before anything is written. The user gets the same TraduccionIdioma[15] message as today, and the transaction is rolled back on dispose. If Open itself fails, the transaction variable is still null, and the finally checks for that before disposing.

For the insert, I replace the VALUES clause with an INSERT ... SELECT that binds @Nombre and computes IFNULL(MAX(Orden), 0) + 1 from Categorias. The aggregate with no GROUP BY always yields exactly one row. On an empty table IFNULL turns the NULL maximum into 0, so the first category gets 1, as it does today. The name is still a bound parameter, and nothing from the list is concatenated into the statement any more. The SELECT that follows still uses the bound @Nombre to read the new Id, so it is unaffected.

The new value is strictly greater than every stored Orden, so the row sorts last on the next Load. That matches appending the item at the end of the list. The comment there currently says the row got Count + 1, and I reword it to say the row has the highest Orden. The comment above the insert gets a new example: with stored values 2 and 3, the new row gets 4. The old rule would have given 3 there and tied with C.

The Load comment currently says that Guardar_Orden and the insert number rows by index. After this change the insert no longer does, and the delete does, so I correct that sentence. I also add a note that Id breaks ties. I leave the Guardar_Orden example comment in place, A (Id 7), C (Id 3) and B (Id 5) giving 1, 2 and 3, because it still describes what the helper writes when nothing is skipped.

Comparing before and after on the earlier example: today, deleting A and adding D leaves B 2, C 3, D 3. With the change, the delete leaves B 1 and C 2, and the add gives D 3, so the values are distinct and match the list. On a database that already reads B 2, C 3 before the change applies, adding D gives 4 instead of 3. Where two rows already share a value, such as C 3 and D 3, Load now returns them in Id order every time.

Nothing that callers reach changes. The constructor, the form's public surface and the Load wiring stay as they are, so code that creates the form with new frmCategorias_Gestion() and shows it behaves as before. The arrow buttons still call Guardar_Orden with the same error handling. The rename path does not touch Orden. The Categorias table keeps its columns and meaning. Only the values stored in Orden become consistent.

A test should delete the first of three categories and check that the survivors hold Orden 1 and 2, and that a following add gets 3. It should seed a table with gaps and check that an add lands above the current maximum. It should seed two rows with the same Orden and check that the list order follows Id. It should also force the Categorias_Paginas delete to fail and confirm that the category row, the Orden values and the list item all survive.

@@ -84,8 +84,9 @@
 		   // places.
 		   SQLiteConnection TmpConn = new SQLiteConnection(@"Data Source=" + GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo.ToString() + "\\products.db");
            // Reading in Orden order makes each list position match the stored order, and
-           // Guardar_Orden and the insert both rely on that when they number rows by index.
-           SQLiteCommand TmpCmd = new SQLiteCommand("SELECT * FROM Categorias ORDER BY Orden", TmpConn);
+           // Guardar_Orden and the delete rely on that when they number rows by index. Id
+           // breaks ties, so rows that share an Orden value always come back in the same order.
+           SQLiteCommand TmpCmd = new SQLiteCommand("SELECT * FROM Categorias ORDER BY Orden, Id", TmpConn);
            TmpConn.Open();
 		   SQLiteDataReader TmpReader = TmpCmd.ExecuteReader();
 		   // Clearing first keeps a second load from doubling the entries.
@@ -153,17 +154,27 @@
 			{
 			  SQLiteConnection TmpConn = new SQLiteConnection(@"Data Source=" + GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo.ToString() + "\\products.db");
               SQLiteCommand TmpCmd = new SQLiteCommand("", TmpConn);
+			  SQLiteTransaction TmpTrans = null;
 			  try
 			  {
                 TmpConn.Open();
 			    // The category row is deleted first, then its Categorias_Paginas rows with the
-			    // same id. The list item is removed only after both commands succeed, so after a
-			    // failure the list still shows the item.
+			    // same id, and then the rows that remain are numbered 1, 2, 3 and so on in list
+			    // order, so deleting leaves no gap in Orden. All three steps run in one
+			    // transaction: if any of them fails nothing is kept, and the list item is removed
+			    // only after the commit, so after a failure the list still shows the item.
+			    TmpTrans = TmpConn.BeginTransaction();
+			    TmpCmd.Transaction = TmpTrans;
+			    int iRow = lstCategorias.SelectedIndex;
 			    TmpCmd.CommandText = "DELETE FROM Categorias WHERE Id=" + ((typCategoria_Catalogo) lstCategorias.SelectedItem).IdCategoria.ToString();
 				TmpCmd.ExecuteNonQuery();
 				TmpCmd.CommandText = "DELETE FROM Categorias_Paginas WHERE IdCategoria=" + ((typCategoria_Catalogo) lstCategorias.SelectedItem).IdCategoria.ToString();
 				TmpCmd.ExecuteNonQuery();
-				lstCategorias.Items.RemoveAt(lstCategorias.SelectedIndex);
+				// The selected item is skipped, so the numbering already matches the list as it
+				// will look after the removal below.
+				Escribir_Orden(TmpCmd, iRow);
+				TmpTrans.Commit();
+				lstCategorias.Items.RemoveAt(iRow);
 			    lstCategorias.Refresh();
 			  }
 			  catch (Exception ex)
@@ -175,8 +186,10 @@
 			  }
 			  finally
 			  {
-				// The command and connection are released here whether the deletes succeed or
-				// fail.
+				// The transaction, command and connection are released here whether the deletes
+				// succeed or fail. Disposing a transaction that was not committed rolls it back.
+				if (TmpTrans != null)
+				  TmpTrans.Dispose();
 				TmpCmd.Dispose();
                 TmpConn.Close();
                 TmpConn.Dispose();
@@ -229,10 +242,11 @@
                     try
                     {
 	                    TmpConn.Open();
-						// Orden is the 1-based position after the categories listed, as Guardar_Orden
-						// numbers them. For example, with three categories shown the new row gets
-						// Orden 4. The name goes in as a parameter, and only the count is concatenated.
-						TmpCmd.CommandText = "INSERT INTO Categorias (Nombre, Orden) VALUES (@Nombre," + (lstCategorias.Items.Count + 1).ToString() + ")";
+						// Orden is one more than the highest Orden stored, so the new row sorts after
+						// every existing one even when earlier numbering left gaps or repeats. For
+						// example, with stored values 2 and 3 the new row gets Orden 4. The name goes
+						// in as a parameter and the number is computed by SQLite.
+						TmpCmd.CommandText = "INSERT INTO Categorias (Nombre, Orden) SELECT @Nombre, IFNULL(MAX(Orden), 0) + 1 FROM Categorias";
 						TmpCmd.Parameters.AddWithValue("@Nombre", this.txtCategoria.Text);
 						TmpCmd.ExecuteNonQuery();
 						// The same command object is reused, so the @Nombre parameter added for
@@ -244,8 +258,8 @@
 						if (myReader.Read())
 					        idCat = System.Convert.ToInt32(myReader["Id"]);
 						myReader.Close();
-						// The new item is appended at the end of the list, matching the Orden of
-						// Count+1 given to its row.
+						// The new item is appended at the end of the list, matching the highest
+						// Orden given to its row.
 						lstCategorias.Items.Add(new typCategoria_Catalogo(idCat, this.txtCategoria.Text));
 						lstCategorias.Refresh();
                     }
@@ -423,6 +437,27 @@
 		  Guardar_Orden();
 		}
 
+		/// <summary>
+		/// Writes the 1-based position of every list item into the Orden column of its row,
+		/// matched by IdCategoria, through the given command. The item at intOmitir is left out
+		/// and the items after it move up one place; -1 leaves out nothing. The command must
+		/// already be bound to an open connection.
+		/// </summary>
+		private void Escribir_Orden (SQLiteCommand TmpCmd, int intOmitir)
+		{
+		  int intOrden = 0;
+
+		  for (int i = 0; i <= lstCategorias.Items.Count - 1; i++)
+		  {
+		    if (i == intOmitir)
+		      continue;
+
+		    intOrden++;
+		    TmpCmd.CommandText = "UPDATE Categorias SET Orden=" + intOrden.ToString() + " WHERE Id=" + ((typCategoria_Catalogo) lstCategorias.Items[i]).IdCategoria.ToString();
+		    TmpCmd.ExecuteNonQuery();
+		  }
+		}
+
         /// <summary>
         /// Writes each item's list position, counted from 1, into the Orden column of its row,
         /// matched by IdCategoria. It is called after every arrow move.
@@ -436,13 +471,10 @@
           TmpConn.Open();
 		  try
 		  {
-			 // Each item gets one UPDATE with Orden set to index plus one. For example, a list of
-			 // A (Id 7), C (Id 3) and B (Id 5) stores Orden 1 for Id 7, 2 for Id 3 and 3 for Id 5.
-			 for (int i = 0; i <= lstCategorias.Items.Count - 1; i++)
-			 {
-			   TmpCmd.CommandText = "UPDATE Categorias SET Orden=" + (i+1).ToString() + " WHERE Id=" + ((typCategoria_Catalogo) lstCategorias.Items[i]).IdCategoria.ToString();
-			   TmpCmd.ExecuteNonQuery();
-			 }
+			 // Each item gets one UPDATE with Orden set to index plus one, as nothing is left out.
+			 // For example, a list of A (Id 7), C (Id 3) and B (Id 5) stores Orden 1 for Id 7, 2
+			 // for Id 3 and 3 for Id 5.
+			 Escribir_Orden(TmpCmd, -1);
 		  }
 		  catch (Exception ex)
 		  {
